The WIN5 payout parameter builder states each column's facts several times over. The date and the five combination numbers each have a key and a value parameter, and the column name and database type are written out separately for both, in different methods from the one that creates the object. Nothing keeps the two sides in step, so a correction to one is easily missed on the other. Each column's name and type should be stated in one place and hold for both sides. Parameter names, types, creation order and all existing properties must stay as they are.

The builder owns fourteen command parameters, and today it prepares them in three passes. CreateParameter fills fourteen fields from Database, SetParameterName walks the same fourteen fields to give them names, and SetDbType walks them a third time to set types. To learn everything about a single parameter I have to find it in three lists, plus its field declaration.

The repetition runs in a second direction as well. Six of the fourteen are key parameters for the same columns as six of the value parameters. The string KAISAI_NENGAPPI is therefore written once for the value side and again with _KEY for the key side, and DbType.AnsiString is set once for each. The combination numbers do the same five times over, with names that differ only by a digit and a type that is always DbType.String.

The code works, so this is not a bug in today's results. The weakness is that the agreement between a key parameter and its value parameter rests only on someone typing the same thing twice. If the type of the combination columns ever has to change, ten assignments need the same change, and missing one leaves a command whose key side and value side describe the same column differently. The compiler has nothing to say about that.

There is also an ordering trap. The constructor comment warns that CreateParameter must run first, because naming or typing would otherwise dereference null fields. That hazard exists only because a parameter is left half-built between passes. If one method creates, names and types a parameter before handing it back, no half-built state is ever stored and the warning has nothing left to warn about.

So I want one small method that takes a column name, a type and whether the parameter is for the key side, and returns a finished parameter. Within it the sequence for each object stays as it is now: create, then name, then type. On top of it I want one method for the date column and one for the combination columns, each called once for the key side and once for the value side. That is what puts a column's name and type in a single place. The shared method alone would still leave each fact written at two call sites.

I consider keeping ten separate fields for the combination numbers and only folding the three passes together. That removes the ordering trap, but it still needs ten calls with ten names, which is the larger half of the repetition. The five columns really are a numbered series, so an array of five for the keys and another for the values fits them, and a loop can form the names. The date, the payout and the hit count are not a series, and they keep plain fields.

A table describing all fourteen parameters, looked up by name, would be the other direction to go. I decide against it. Each property would need a lookup by string, which turns a mistyped name into a runtime failure, and the payout and hit count have no key counterpart, so the table would need an exception for them. Two arrays and four fields are easier to follow.

Callers must not notice any of this. The data parameter class reads and writes Value through properties such as Win5Kumiban1Key and KaisaiNengappi, and it also adds the parameter objects themselves to its collection. Both uses need a property to return the same object every time. An array element filled once in the constructor gives that just as a field does, and since the arrays are private and never handed out, nobody outside can swap an element. The public property names and their IDbDataParameter type stay put.

Taking the third combination number as an example, and supposing BindChar is an at sign, the present code names win5Kumiban3Key @WIN5_KUMIBAN3_KEY and win5Kumiban3 @WIN5_KUMIBAN3, both with DbType.String, from four separate assignments. In the new form the loop reaches i equal to 2 and builds WIN5_KUMIBAN3 from i + 1. The key call then adds the suffix and the value call does not. The resulting names are again @WIN5_KUMIBAN3_KEY and @WIN5_KUMIBAN3, and the type comes from one DbType.String.

The date works the same way without the loop. Today KAISAI_NENGAPPI_KEY and KAISAI_NENGAPPI are two literals, each with its own AnsiString assignment. Afterwards there is one literal and one AnsiString, and the key call yields the name with _KEY on the end. The payout and the hit count go through the shared method directly as value parameters, so they remain WIN5_HARAIMODOSHIKIN and TEKICHU_HYOSU with DbType.Decimal and never get a suffix.

The risk that the arrays bring is an off-by-one. Column numbers start at 1 and array positions at 0, so Win5Kumiban1Key must return element 0 and Win5Kumiban5Key element 4. A slip there would compile and quietly put a value in the wrong column, which is worse than a crash. I want a comment at the fields and another in the loop to state the offset. The properties use literal positions, so the mapping can be read at a glance.

Creation order deserves care too. The present code asks Database for the key date, the five key numbers, the value date, the five value numbers, the payout and the hit count, in that sequence. I keep exactly that sequence in the constructor. What does change is that naming and typing now happen between creations instead of after all of them. Each parameter is a separate object, so this should make no difference to a provider, and the finished set is the same fourteen.

Some supporting details follow from this. With everything assigned directly in the constructor, the fields can be readonly, so a forgotten assignment draws a compiler warning and a later reassignment is an error. The header describes the three passes and insists on their order, and the comment on the payout property points at SetDbType. Both would become false, so both need new wording. The digit in the name comes from concatenating a small positive int, which gives plain 1 to 5, and BindChar is still joined to a string as it is today.

A test should build the object over a fake database that records each parameter it creates, then check that there are fourteen, in the order above. For every property it should compare ParameterName and DbType with literal expected values, not with names computed by the same rule, since that is what catches a shifted index. It should also set a distinct Value through each of the ten combination properties and read all of them back, which shows that no two properties share an object and that repeated reads return the same one.

@@ -1,10 +1,11 @@
 /*
  * Prepares the fourteen command parameters for WIN5 payout rows. Six are key parameters, for the
  * date and the five combination numbers. Eight are value parameters, for the same six plus the
- * payout amount and the hit vote count. The constructor creates all fourteen from Database, then
- * names them, then sets their types; the later steps use the objects created first, so this order
- * must stay. Each property returns the one parameter instance it owns, and callers work with that
- * object directly.
+ * payout amount and the hit vote count. Each parameter is created from Database, named and typed in
+ * one step, so no half-built parameter is ever stored. A column that has both a key and a value
+ * parameter states its name and type once, and both parameters are built from that statement. Each
+ * property returns the one parameter instance it stands for, and callers work with that object
+ * directly.
  */
 using System.Data;
 using Com.Zalvivel.Db;
@@ -17,106 +18,78 @@
     internal sealed class JvdWin5HaraimodoshiParameterBuilder : ParameterBuilder
     {
         /// <summary>
-        /// The six Key fields cover the same columns as the first six value fields, with _KEY added
-        /// to their names.
-        /// </summary>
-        private IDbDataParameter kaisaiNengappiKey;
-        private IDbDataParameter win5Kumiban1Key;
-        private IDbDataParameter win5Kumiban2Key;
-        private IDbDataParameter win5Kumiban3Key;
-        private IDbDataParameter win5Kumiban4Key;
-        private IDbDataParameter win5Kumiban5Key;
-        private IDbDataParameter kaisaiNengappi;
-        private IDbDataParameter win5Kumiban1;
-        private IDbDataParameter win5Kumiban2;
-        private IDbDataParameter win5Kumiban3;
-        private IDbDataParameter win5Kumiban4;
-        private IDbDataParameter win5Kumiban5;
+        /// The number of combination columns, WIN5_KUMIBAN1 to WIN5_KUMIBAN5.
+        /// </summary>
+        private const int KumibanCount = 5;
+        /// <summary>
+        /// Added to a column name so that the key parameter stays distinct from the value parameter
+        /// for the same column.
+        /// </summary>
+        private const string KeySuffix = "_KEY";
+
+        /// <summary>
+        /// The key fields cover the same columns as kaisaiNengappi and win5Kumibans. In both arrays
+        /// element 0 belongs to combination 1 and element 4 to combination 5.
+        /// </summary>
+        private readonly IDbDataParameter kaisaiNengappiKey;
+        private readonly IDbDataParameter[] win5KumibanKeys;
+        private readonly IDbDataParameter kaisaiNengappi;
+        private readonly IDbDataParameter[] win5Kumibans;
         /// <summary>
         /// The payout and the hit count are the only parameters without a key counterpart.
         /// </summary>
-        private IDbDataParameter win5Haraimodoshikin;
-        private IDbDataParameter tekichuHyosu;
+        private readonly IDbDataParameter win5Haraimodoshikin;
+        private readonly IDbDataParameter tekichuHyosu;
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public JvdWin5HaraimodoshiParameterBuilder(IDatabase db) : base(db)
         {
-            // CreateParameter must run first; naming or typing before it would dereference null
-            // fields.
-            CreateParameter();
-            SetParameterName();
-            SetDbType();
-        }
-
-        /// <summary>
-        /// パラメータを作成します。
-        /// </summary>
-        private void CreateParameter()
-        {
-            // Every field gets its own CreateParameter call.
-            kaisaiNengappiKey = Database.CreateParameter();
-            win5Kumiban1Key = Database.CreateParameter();
-            win5Kumiban2Key = Database.CreateParameter();
-            win5Kumiban3Key = Database.CreateParameter();
-            win5Kumiban4Key = Database.CreateParameter();
-            win5Kumiban5Key = Database.CreateParameter();
-            kaisaiNengappi = Database.CreateParameter();
-            win5Kumiban1 = Database.CreateParameter();
-            win5Kumiban2 = Database.CreateParameter();
-            win5Kumiban3 = Database.CreateParameter();
-            win5Kumiban4 = Database.CreateParameter();
-            win5Kumiban5 = Database.CreateParameter();
-            win5Haraimodoshikin = Database.CreateParameter();
-            tekichuHyosu = Database.CreateParameter();
-        }
-
-        /// <summary>
-        /// パラメータ名を設定します。
-        /// </summary>
-        private void SetParameterName()
-        {
-            // Every name is BindChar followed by the column name. The key parameters add _KEY so
-            // they stay distinct from the value parameter for the same column.
-            kaisaiNengappiKey.ParameterName = BindChar + "KAISAI_NENGAPPI_KEY";
-            win5Kumiban1Key.ParameterName = BindChar + "WIN5_KUMIBAN1_KEY";
-            win5Kumiban2Key.ParameterName = BindChar + "WIN5_KUMIBAN2_KEY";
-            win5Kumiban3Key.ParameterName = BindChar + "WIN5_KUMIBAN3_KEY";
-            win5Kumiban4Key.ParameterName = BindChar + "WIN5_KUMIBAN4_KEY";
-            win5Kumiban5Key.ParameterName = BindChar + "WIN5_KUMIBAN5_KEY";
-            kaisaiNengappi.ParameterName = BindChar + "KAISAI_NENGAPPI";
-            win5Kumiban1.ParameterName = BindChar + "WIN5_KUMIBAN1";
-            win5Kumiban2.ParameterName = BindChar + "WIN5_KUMIBAN2";
-            win5Kumiban3.ParameterName = BindChar + "WIN5_KUMIBAN3";
-            win5Kumiban4.ParameterName = BindChar + "WIN5_KUMIBAN4";
-            win5Kumiban5.ParameterName = BindChar + "WIN5_KUMIBAN5";
-            win5Haraimodoshikin.ParameterName = BindChar + "WIN5_HARAIMODOSHIKIN";
-            tekichuHyosu.ParameterName = BindChar + "TEKICHU_HYOSU";
-        }
-
-        /// <summary>
-        /// データベースの型を設定します。
-        /// </summary>
-        private void SetDbType()
-        {
-            // Dates use AnsiString, a non-Unicode string type, while combination numbers use
-            // String, which is Unicode.
-            kaisaiNengappiKey.DbType = DbType.AnsiString;
-            win5Kumiban1Key.DbType = DbType.String;
-            win5Kumiban2Key.DbType = DbType.String;
-            win5Kumiban3Key.DbType = DbType.String;
-            win5Kumiban4Key.DbType = DbType.String;
-            win5Kumiban5Key.DbType = DbType.String;
-            kaisaiNengappi.DbType = DbType.AnsiString;
-            win5Kumiban1.DbType = DbType.String;
-            win5Kumiban2.DbType = DbType.String;
-            win5Kumiban3.DbType = DbType.String;
-            win5Kumiban4.DbType = DbType.String;
-            win5Kumiban5.DbType = DbType.String;
+            // The six key parameters are created first, then the eight value parameters.
+            kaisaiNengappiKey = CreateKaisaiNengappi(isKey: true);
+            win5KumibanKeys = CreateWin5Kumibans(isKey: true);
+            kaisaiNengappi = CreateKaisaiNengappi(isKey: false);
+            win5Kumibans = CreateWin5Kumibans(isKey: false);
             // The payout and the hit count are the only Decimal parameters.
-            win5Haraimodoshikin.DbType = DbType.Decimal;
-            tekichuHyosu.DbType = DbType.Decimal;
+            win5Haraimodoshikin = CreateParameter("WIN5_HARAIMODOSHIKIN", DbType.Decimal, isKey: false);
+            tekichuHyosu = CreateParameter("TEKICHU_HYOSU", DbType.Decimal, isKey: false);
+        }
+
+        /// <summary>
+        /// 年月日のパラメータを作成します。
+        /// </summary>
+        private IDbDataParameter CreateKaisaiNengappi(bool isKey)
+        {
+            // Dates use AnsiString, a non-Unicode string type.
+            return CreateParameter("KAISAI_NENGAPPI", DbType.AnsiString, isKey);
+        }
+
+        /// <summary>
+        /// WIN5組番１～５のパラメータを作成します。
+        /// </summary>
+        private IDbDataParameter[] CreateWin5Kumibans(bool isKey)
+        {
+            IDbDataParameter[] parameters = new IDbDataParameter[KumibanCount];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Column numbers start at 1 and array positions at 0. Combination numbers use
+                // String, which is Unicode.
+                parameters[i] = CreateParameter("WIN5_KUMIBAN" + (i + 1), DbType.String, isKey);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// パラメータを作成し、パラメータ名とデータベースの型を設定します。
+        /// </summary>
+        private IDbDataParameter CreateParameter(string columnName, DbType dbType, bool isKey)
+        {
+            // Every name is BindChar followed by the column name, and KeySuffix for a key parameter.
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + (isKey ? columnName + KeySuffix : columnName);
+            parameter.DbType = dbType;
+            return parameter;
         }
 
         /// <summary>
@@ -142,7 +115,7 @@
             get
             {
                 // The key parameters for combinations 1 to 5 are all String-typed.
-                return win5Kumiban1Key;
+                return win5KumibanKeys[0];
             }
         }
 
@@ -154,7 +127,7 @@
         {
             get
             {
-                return win5Kumiban2Key;
+                return win5KumibanKeys[1];
             }
         }
 
@@ -166,7 +139,7 @@
         {
             get
             {
-                return win5Kumiban3Key;
+                return win5KumibanKeys[2];
             }
         }
 
@@ -178,7 +151,7 @@
         {
             get
             {
-                return win5Kumiban4Key;
+                return win5KumibanKeys[3];
             }
         }
 
@@ -190,7 +163,7 @@
         {
             get
             {
-                return win5Kumiban5Key;
+                return win5KumibanKeys[4];
             }
         }
 
@@ -217,7 +190,7 @@
             get
             {
                 // Value-side counterpart of Win5Kumiban1Key; both carry DbType.String.
-                return win5Kumiban1;
+                return win5Kumibans[0];
             }
         }
 
@@ -229,7 +202,7 @@
         {
             get
             {
-                return win5Kumiban2;
+                return win5Kumibans[1];
             }
         }
 
@@ -241,7 +214,7 @@
         {
             get
             {
-                return win5Kumiban3;
+                return win5Kumibans[2];
             }
         }
 
@@ -253,7 +226,7 @@
         {
             get
             {
-                return win5Kumiban4;
+                return win5Kumibans[3];
             }
         }
 
@@ -266,7 +239,7 @@
             get
             {
                 // The fifth and last combination parameter on the value side.
-                return win5Kumiban5;
+                return win5Kumibans[4];
             }
         }
 
@@ -278,7 +251,7 @@
         {
             get
             {
-                // Typed Decimal in SetDbType, like TekichuHyosu.
+                // Typed Decimal in the constructor, like TekichuHyosu.
                 return win5Haraimodoshikin;
             }
         }
